In the boss test that goes through every attack in turn, the expected attack names and the checks for whether each attack's effect appeared are kept in separate lists that match only by position. Reordering or dropping an entry in one list silently pairs attacks with the wrong checks. Keep each name together with its check, with the same attacks, order and conditions tested as today.

The test takes the type names of the boss's attacks and compares them with a literal array of nine strings. Some lines further down, a separate array called show holds nine delegates, and the loop calls show[i] for the attack at index i. Nothing but position joins a name to its check. The present comment admits this when it says the lists must stay in the same order, so a person has to count entries to see which check belongs to which attack.

The name comparison guards only half of that pairing. It proves that the boss has the expected attacks in the expected order, and says nothing about show. Suppose the first two delegates are swapped. Today the name comparison still passes, and at index 0 the loop watches for an exploded "Boss Shot" while BossMeleeAttack runs. The flag recorded for the melee attack then answers a question about the ranged one. If a name is dropped without its delegate, every later attack gets the check of its predecessor.

I want one table in which each row holds a name and its check. An array of tuples does this with the language alone, and since System is already in use for Func, no import is needed. A dictionary keyed by name would also pair them, but the order is itself asserted, and an array states that order plainly. A small class for the rows would be more than one test needs. The names read from the boss stay in attacks, so taken and shown keep their sizes and the loop header stays as it is; only the call in the loop has to go through the table.

For index 5 the present code expects "FlashIdle" in one array and calls the sixth delegate of the other, which is true once the soft body is disabled. With the table, row 5 carries both that name and that same condition, so the outcome is identical. Swapping the first two whole rows now makes the name comparison fail at once, before any attack is played, because the expected order no longer fits the boss. A check can still be written beside the wrong name, but the mistake then sits on a single line where it is easy to spot.

The bee check reads its list through a local variable fetched before the delegates. The table has to exist before the names can be compared, so I move that lookup inside the delegate, as the spear, devil hand and meteor checks already do. A boss without its BeeInvoker then still fails on the name comparison and not on a null reference. The shout's timing keeps its fixed index 7, which the name comparison still protects, since "SilentShout" remains the eighth row. All nine conditions stay word for word apart from the bee lookup, so the test pins down the same behaviour as before.

@@ -214,27 +214,25 @@
 
             // Each attack in turn, the hero healed as it starts: what it takes off and what shows meanwhile.
             var attacks = boss.bossAttack.Select(a => a.GetType().Name).ToList();
-            // The order of the components is the order the loop meets the attacks. Index i ties
-            // each name to show[i] and taken[i], so all three lists must stay in the same order.
-            Assert.Equal(new[] { "BossMeleeAttack", "BossRangeAttack", "SpearThrower", "DevilHand", "FlashAttack", "FlashIdle", "MeteorInvoker", "SilentShout", "BeeInvoker" }, attacks);
             var taken = new int[attacks.Count];
             var shown = new bool[attacks.Count];
-            var bees = boss.GetComponent<BeeInvoker>().listBee;
             float lastTune = 0, unlocked = 0;
-            // One check per attack, in the order of the names above, telling whether that attack's
-            // effect appeared.
-            Func<bool>[] show =
+            // Each expected attack with the check telling whether its effect appeared. The order of
+            // the components is the order the loop meets the attacks, so the rows stand in that
+            // order too; taken and shown are filled by the same index.
+            var checks = new (string name, Func<bool> show)[]
             {
-                () => Mathf.Abs(boss.transform.position.x - HeroX) < 3,
-                () => Live("Boss Shot").Any(shot => Shown(shot, "Explose")),
-                () => boss.GetComponent<SpearThrower>().hitGroundFX.isPlaying,
-                () => boss.GetComponent<DevilHand>().devilHand.activeSelf,
-                () => Mathf.Abs(boss.transform.position.x - HeroX) < 3,
-                () => !boss.Body.SoftBody.enabled,
-                () => boss.GetComponent<MeteorInvoker>().listGroundFx.Any(fx => fx.isPlaying),
-                () => cc.PlayerInput.isSkillInUse && cc.ListImgLockSkill.Skip(1).All(img => img.enabled),
-                () => bees.All(bee => bee.gameObject.activeSelf),
+                ("BossMeleeAttack", () => Mathf.Abs(boss.transform.position.x - HeroX) < 3),
+                ("BossRangeAttack", () => Live("Boss Shot").Any(shot => Shown(shot, "Explose"))),
+                ("SpearThrower", () => boss.GetComponent<SpearThrower>().hitGroundFX.isPlaying),
+                ("DevilHand", () => boss.GetComponent<DevilHand>().devilHand.activeSelf),
+                ("FlashAttack", () => Mathf.Abs(boss.transform.position.x - HeroX) < 3),
+                ("FlashIdle", () => !boss.Body.SoftBody.enabled),
+                ("MeteorInvoker", () => boss.GetComponent<MeteorInvoker>().listGroundFx.Any(fx => fx.isPlaying)),
+                ("SilentShout", () => cc.PlayerInput.isSkillInUse && cc.ListImgLockSkill.Skip(1).All(img => img.enabled)),
+                ("BeeInvoker", () => boss.GetComponent<BeeInvoker>().listBee.All(bee => bee.gameObject.activeSelf)),
             };
+            Assert.Equal(checks.Select(c => c.name), attacks);
             for (int i = 0; i < attacks.Count; i++)
             {
                 StepUntil(() => boss.isAttacking);
@@ -247,7 +245,7 @@
                     int hp = Hp;
                     Engine.Step();
                     // The OR keeps the flag once any single frame has shown the effect.
-                    shown[i] |= show[i]();
+                    shown[i] |= checks[i].show();
                     // Index 7 is SilentShout, so this records the time of the last hit during the
                     // shout.
                     if (i == 7 && Hp < hp) lastTune = Time.time;
